The digital-channels options panel reads its view model only while it is being built. If the port name changes afterwards, the title keeps the old name. If the hysteresis view model appears, disappears or is swapped, the panel goes on showing what it had at the start. A port without hysteresis also leaves half of the threshold row blank. The open panel should keep its title and hysteresis section in step with the view model, and the threshold section should fill the row when there is no hysteresis. Everything should still be released when the panel is disposed.

The panel takes a snapshot of its view model. `Initialise` assigns `Title` from `_viewModel.PortName`, and the comment above that line admits that later changes to `PortName` are not bound to the title. The hysteresis section works the same way: `HysteresisViewModel` is tested against null once, a view is created if there is something to show, and nothing looks at the property again.

That is a poor fit for a panel whose constructor calls `_viewModel.Invalidate()` right after `Initialise()`. I don't know exactly what `Invalidate` refreshes, but if it touches the port name or the hysteresis view model, the panel has already read the old values by then. Whatever it changes, the title and the row stay as they were first built.

The second awkward point is the layout. The threshold view goes into column 0 of row 1 with a width of one column, and the hysteresis view into column 1. The existing comment says that with a null `HysteresisViewModel` column 1 stays empty, and that because of `ColumnHomogeneous` the threshold view keeps only half the width. Half of the row is then simply blank, and once hysteresis can come and go that gap would open and close while the user is looking at it.

Some numbers make it concrete. Suppose the grid is given 400 pixels. Each column gets 200, the threshold view loses its right margin of 3 and ends up 197 wide, and the hysteresis view loses its left margin of 3 and is also 197 wide. Without hysteresis the threshold view is still 197 wide, with 203 pixels of nothing beside it.

I want the row to sort this out by itself. A horizontal `Box` with a spacing of 6 and `Homogeneous` set gives two children (400 - 6) / 2 = 197 pixels each, which is exactly today's result including the 6 pixel gap. With one child there is no gap to reserve and that child gets all 400. I attach this box across both columns of row 1, and the two margin assignments are no longer needed.

The alternative that the code suggests is to stay with grid cells and re-attach the threshold view with a span of one or two whenever hysteresis changes. That means taking the threshold view out of its parent and putting it back, which would probably drop keyboard focus if someone is typing in it, and it means resetting the margin each time. With the box, the threshold view is packed once and never touched again. It is packed first, so the hysteresis view always lands to its right, however often it is replaced.

For changes I use `INotifyPropertyChanged`. The view model probably implements it, as is usual in this style of application, but that still has to be checked. I therefore test for the interface rather than assume it, with a cast to `object` so that the test compiles whatever the type declares. If the interface is absent, the panel behaves as a snapshot as it does now, only with the better row. The subscription starts before `_viewModel.Invalidate()`, so anything that call reports is picked up.

The handler only needs to react to `PortName` and `HysteresisViewModel`. By convention, a null or empty property name means that everything may have changed, so I treat that as affecting both. For any other name it returns without scheduling anything, which matters because a view model of this kind may raise many unrelated notifications.

I don't touch widgets directly inside the notification. GTK calls belong on the main loop, and I can't rule out that a view model raises its events from another thread. There is also a hazard on the same thread: a control inside the hysteresis view could trigger the very change that removes that view, and destroying a widget in the middle of its own signal is asking for trouble. `Gtk.Application.Invoke` deals with both, at the price of the title changing one loop iteration later. Since the panel may be disposed between queuing and running, the callback first checks `_disposable.IsDisposed`.

Replacing the hysteresis view needs some care with ownership. Today each created view is added to `_disposable` and lives as long as the panel. If I kept adding replacements there, every swap would leave a dead view behind until the panel closes. A `SerialDisposable` suits this: assigning a new view disposes the previous one, assigning null just disposes it, and disposing the holder disposes whatever is current. I register the holder in `_disposable` once, so the last view still goes with the panel. The old view is removed from the row before it is disposed.

The update also remembers which hysteresis view model is on display. If a notification arrives but the instance is the same, it returns early, so an empty-name notification does not rebuild the section and lose its state. Going from null to an instance creates and packs a view, going from one instance to another replaces it, and going back to null removes it. A view added late has missed the `ShowAll()` at the end of `Initialise`, so the update calls `ShowAll` on the new view itself. If the locator returns something that is not a `Widget`, nothing is packed and the threshold view keeps the full row.

For the title, take a port named "D0" that is renamed to "Clock" while the panel is open. With the present lines the title reads "D0" for the life of the panel. With the new ones the handler sees `PortName`, queues the update, and `Title` becomes "Clock" on the next pass of the main loop. I assume that the `Title` setter of the base class refreshes the display when it is assigned again, since assigning it is all the panel does at present; that is worth confirming.

One side effect needs a look. The current code overwrites `MarginRight` on the threshold view and `MarginLeft` on the hysteresis view. Once those assignments are gone, any margin the child views set on themselves would show through. They probably set none on those edges, but a glance at both views should settle it. The constructor signature stays as it is, and the panel is registered by its type in `GarraRioViews.GTK.cs`, so that registration still compiles and gets the same panel.

A test should use a view model that raises change notifications, pump the main loop after each change, and look at the widgets. It should pin down that the title follows a rename, that the hysteresis view appears, is replaced and disappears with its view model, that a repeated notification for the same instance keeps the same view, and that a replaced view is disposed straight away. It should also change the view model just before disposing the panel and check that the queued callback does nothing, and that no handler remains subscribed afterwards. For the layout, comparing the allocated widths with and without hysteresis is enough.

@@ -1,12 +1,14 @@
 /*
- * Builds the digital-channels options panel for one port. The title is set once from the port
- * name, and a two-column grid holds the digital pins view across the top, the threshold view and
- * an optional hysteresis view side by side, and the display-size view across the bottom. Below a
+ * Builds the digital-channels options panel for one port. The title follows the port name, and a
+ * two-column grid holds the digital pins view across the top, a row shared by the threshold view
+ * and an optional hysteresis view, and the display-size view across the bottom. The hysteresis
+ * view comes and goes with its view model; without it the threshold view fills the row. Below a
  * themed divider sits the create-digital-group view. The grid box and that lower box are handed
  * together to a SliderLayout, which becomes the panel content. Child views come from a view
  * locator shared by all instances, and each view created through it is collected for disposal with
- * the panel.
+ * the panel; a hysteresis view that is replaced earlier is disposed at that moment.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using Gtk;
@@ -25,6 +27,16 @@
 
     private readonly CompositeDisposable _disposable = new ();
 
+    // Owns the current hysteresis view; assigning another one disposes the previous view.
+    private readonly SerialDisposable _hysteresisDisposable = new ();
+
+    // Homogeneous, so two views get equal halves with a 6 pixel gap and a single view gets it all.
+    private readonly Box _thresholdRow = new (Orientation.Horizontal, 6) { Homogeneous = true };
+
+    private Widget _hysteresisView;
+
+    private object _shownHysteresisViewModel;
+
     /// <summary>Public constructor for the DigitalChannelsOptionsPanelView class.</summary>
     public DigitalChannelsOptionsPanelView(DigitalChannelsOptionsPanelViewModel viewModel)
         : base(viewModel, false)
@@ -33,15 +45,62 @@
 
         Initialise();
 
+        // Subscribed before Invalidate so that changes it reports reach the panel.
+        FollowViewModel();
+
         _viewModel.Invalidate();
     }
 
     #region Methods
 
+    /// <summary>Listens to the view model, if it reports changes, until the panel is disposed.</summary>
+    private void FollowViewModel()
+    {
+        // The cast keeps the test valid whether or not the view model type declares the interface.
+        if ((object)_viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += HandleViewModelPropertyChanged;
+            _disposable.Add(Disposable.Create(() => notifier.PropertyChanged -= HandleViewModelPropertyChanged));
+        }
+    }
+
+    private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+        bool titleChanged = anyChanged || e.PropertyName == nameof(_viewModel.PortName);
+        bool hysteresisChanged = anyChanged || e.PropertyName == nameof(_viewModel.HysteresisViewModel);
+
+        if (!titleChanged && !hysteresisChanged)
+        {
+            return;
+        }
+
+        // Widgets are touched on the main loop only, and never inside the signal of a view that
+        // is about to be removed.
+        Gtk.Application.Invoke((_, _) =>
+        {
+            // The panel may have been disposed while this call was queued.
+            if (_disposable.IsDisposed)
+            {
+                return;
+            }
+
+            if (titleChanged)
+            {
+                UpdateTitle();
+            }
+
+            if (hysteresisChanged)
+            {
+                UpdateHysteresisView();
+            }
+        });
+    }
+
     private void Initialise()
     {
-        // Assigned once here; later changes to PortName are not bound to the title.
-        Title = _viewModel.PortName;
+        UpdateTitle();
 
         Grid grid = new Grid
         {
@@ -65,23 +124,13 @@
         if (_viewLocator.CreateView(_viewModel.ThresholdViewModel.GetType(), _viewModel.ThresholdViewModel) is Widget thresholdOptionsPanelView)
         {
             _disposable.Add(thresholdOptionsPanelView);
-            // Margins of 3 on the inner edges of threshold and hysteresis leave a 6 pixel gap
-            // between the two cells of row 1.
-            thresholdOptionsPanelView.MarginRight = 3;
-            grid.Attach(thresholdOptionsPanelView, 0, 1, 1, 1);
-        }
-
-        // When HysteresisViewModel is null, column 1 of row 1 stays empty; because
-        // ColumnHomogeneous is set, the threshold view still keeps only half the width.
-        if (_viewModel.HysteresisViewModel != null)
-        {
-            if (_viewLocator.CreateView(_viewModel.HysteresisViewModel.GetType(), _viewModel.HysteresisViewModel) is Widget hysteresisOptionsPanelView)
-            {
-                _disposable.Add(hysteresisOptionsPanelView);
-                hysteresisOptionsPanelView.MarginLeft = 3;
-                grid.Attach(hysteresisOptionsPanelView, 1, 1, 1, 1);
-            }
-        }
+            _thresholdRow.PackStart(thresholdOptionsPanelView, true, true, 0);
+        }
+
+        // The shared row spans both columns of row 1; the hysteresis view joins it when there is one.
+        grid.Attach(_thresholdRow, 0, 1, 2, 1);
+        _disposable.Add(_hysteresisDisposable);
+        UpdateHysteresisView();
 
         // The display-size view spans both columns of row 2.
         if (_viewLocator.CreateView(_viewModel.DigitalPortDisplaySizeViewModel.GetType(), _viewModel.DigitalPortDisplaySizeViewModel) is Widget displaySizeOptionsPanelView)
@@ -154,6 +203,43 @@
         ShowAll();
     }
 
+    private void UpdateTitle()
+    {
+        Title = _viewModel.PortName;
+    }
+
+    /// <summary>Makes the threshold row show a view for the current hysteresis view model, if any.</summary>
+    private void UpdateHysteresisView()
+    {
+        var hysteresisViewModel = _viewModel.HysteresisViewModel;
+
+        // The same instance keeps its view, and with it any state the view holds.
+        if (ReferenceEquals(hysteresisViewModel, _shownHysteresisViewModel))
+        {
+            return;
+        }
+
+        if (_hysteresisView != null)
+        {
+            _thresholdRow.Remove(_hysteresisView);
+            _hysteresisView = null;
+            _hysteresisDisposable.Disposable = null;
+        }
+
+        _shownHysteresisViewModel = hysteresisViewModel;
+
+        if (hysteresisViewModel != null
+            && _viewLocator.CreateView(hysteresisViewModel.GetType(), hysteresisViewModel) is Widget hysteresisOptionsPanelView)
+        {
+            _hysteresisDisposable.Disposable = hysteresisOptionsPanelView;
+            _hysteresisView = hysteresisOptionsPanelView;
+            _thresholdRow.PackStart(hysteresisOptionsPanelView, true, true, 0);
+
+            // A view added after Initialise is not covered by the ShowAll call there.
+            hysteresisOptionsPanelView.ShowAll();
+        }
+    }
+
     /// <summary>
     /// A static field is initialised once for the type, before the first constructor runs, so
     /// Initialise can use it even though it is declared further down.
